When a take stops on its own (the silence watchdog, the cloud's no-words window, or a chunk hitting the budget or quota), the app is not told why. The tray just moves to processing, exactly as it does for a hotkey stop, so the user cannot tell that the recording ended without them. The app should learn the reason for an automatic stop once per take, before release begins.

Every stop goes through HandleStopSignal. It logs the signal, checks that the phase is Recording, and calls StopRecordingAndProcess. That method takes the session with Interlocked.Exchange, stops the watchdog, flips to Processing and starts RunReleaseAsync. The StopSignal value is only used for the log line, so nothing leaves the coordinator about which signal won. As far as I can tell the tray only reacts to PhaseChanged, OnDeliver, OnError, OnQuotaExhausted, OnSilenceSkipped and OnDeliveredPartial. An automatic stop looks the same as the user pressing the hotkey.

The natural place to report this is the point where the winning signal is already known and unique: inside StopRecordingAndProcess, after the Interlocked.Exchange has let exactly one caller through. I will pass the signal into StopRecordingAndProcess, which is private and has only the one caller. Firing from HandleStopSignal on its `applied` flag would be wrong. That flag comes from an unlocked Phase read, so two racing signals can both see Recording while only one takes the session. I also fire before RunReleaseAsync starts. If StopAsync completes synchronously, the release could run through to OnDeliver before control returns, and the "why it stopped" notice would then arrive after the text. The new callback is an Action<string>, like OnDeliveredPartial with its "budget" and "gap" strings. That keeps the public surface free of the StopSignal enum, whose accessibility I would otherwise have to check.

The mapping is: NoWords gives "no_words", LowSpeechDensity gives "low_speech", ChunkBudget gives "budget", and ChunkQuota gives "quota". Hotkey maps to null and raises nothing, because it is the user's own stop. Any other member falls back to its name, so a future signal is not silently dropped. The handler runs on whichever thread won: the watchdog loop, a manager callback, or the hotkey path. If it throws at that point, the session is already taken but the release never starts, and the coordinator would sit in Processing forever. So the invoke is wrapped in a catch that logs and carries on.

With the default 300 s window and 5 s tick, the window holds 60 samples. A take whose last 60 ticks hold at most 2 speaking samples calls HandleStopSignal(LowSpeechDensity). Today that moves to Processing with no callback. With the change, OnAutoStopped receives "low_speech" just after PhaseChanged(Processing). A hotkey tap produces no callback in either version. A chunk quota stop produces "quota" during the stop and, later, OnQuotaExhausted at delivery. The app could use the first to avoid showing two toasts.

Tests should check several cases. A density stop driven through EvaluateSpeechDensityForTesting fires "low_speech" exactly once. A hotkey stop fires nothing. A second signal after the first, for example a hotkey tap during Processing, fires nothing. A throwing handler still lets DictationTaskForTesting complete and deliver. CancelRecording never fires the callback, because it never passes through StopRecordingAndProcess.

@@ -72,6 +72,12 @@
     /// missing chunk — "gap" — so the App shows the partial toast. Never fires for a single take.
     public Action<string>? OnDeliveredPartial;
 
+    /// A take stopped by something other than the record hotkey: "no_words" (the cloud saw no
+    /// words for a window), "low_speech" (the silence watchdog), "budget" or "quota" (a chunk
+    /// upload stopped the dictation). Fires once per take, from the thread that won the stop race,
+    /// after the phase moves to Processing and before the release begins.
+    public Action<string>? OnAutoStopped;
+
     /// Idle until ToggleRecording; Recording while a take is live; Processing from a stop signal
     /// until the text delivers or the dictation ends. Cancel discards the take from Recording, or
     /// cancels the in-flight requests from Processing.
@@ -278,13 +284,13 @@
         _log?.Invoke($"flow_stop_signal signal={signal} phase={Phase} applied={applied}");
         if (applied)
         {
-            StopRecordingAndProcess();
+            StopRecordingAndProcess(signal);
         }
         // Anything else — a second hotkey tap, a stale timer — is a no-op: the first stop signal
         // always wins, every later one sees a non-Recording phase.
     }
 
-    private void StopRecordingAndProcess()
+    private void StopRecordingAndProcess(StopSignal signal)
     {
         if (Phase != FlowPhase.Recording) return;
         // The session is per-dictation; taking it atomically makes the first stop signal the only one.
@@ -293,9 +299,38 @@
 
         StopWatchdog();
         SetPhase(FlowPhase.Processing);
+        // Only the signal that took the session reports; it fires before the release so the reason
+        // can never arrive after the delivered text.
+        NotifyAutoStop(signal);
         // The session is nulled before the release task starts, so the watchdog's density check,
         // which requires a live session, stops sampling this take at once.
         _dictationTask = RunReleaseAsync(session, _dictationId, _latchedMode, _dictationCts!.Token);
+    }
+
+    /// The hotkey is the user's own stop and raises nothing; every other winning signal tells the App
+    /// why the take ended. A throwing handler must not keep the release from starting.
+    private void NotifyAutoStop(StopSignal signal)
+    {
+        string? reason = signal switch
+        {
+            StopSignal.Hotkey => null,
+            StopSignal.NoWords => "no_words",
+            StopSignal.LowSpeechDensity => "low_speech",
+            StopSignal.ChunkBudget => "budget",
+            StopSignal.ChunkQuota => "quota",
+            _ => signal.ToString(),
+        };
+        if (reason is null) return;
+
+        _log?.Invoke($"flow_auto_stopped reason={reason}");
+        try
+        {
+            OnAutoStopped?.Invoke(reason);
+        }
+        catch (Exception ex)
+        {
+            _log?.Invoke($"flow_auto_stop_handler_failed detail={ex.GetType().Name}");
+        }
     }
 
     /// Cancel discards the take: signal stop, drain, no delivery, back to Idle.
